The speech facts have fields for each side's allied clans, but the facts derived from the battle participants always leave both unset, and nothing here works them out for a whole side. A caller has to collect them realm by realm. Make it possible to get facts with both sides' allied clans filled from the participants, without changing what existing callers receive today.

The header comment says that ForParticipants leaves allied clans unset, so FriendlyAlliedClans and EnemyAlliedClans stay null in its result. The only help towards filling them is AlliedClanOf, which judges a single realm. Its last lines return null outside the clan era, or for an "ashikaga" realm that is not the national shogunate, and otherwise return realm.Shogun2Clan. The step from one realm to a whole side is missing: leaving out the commander's own realm, dropping the nulls and removing duplicates. Each caller that wants these facts has to repeat that step and could easily get it slightly wrong.

I want this step next to AlliedClanOf, as an instance method, WithAlliedClans, that returns a copy of the facts through a with expression. Filling the two fields inside ForParticipants would be shorter to call, but every current caller would then receive collections where it gets null today, and that could change which speech is chosen. A separate method leaves that result alone and keeps any night or ground value already set on the record. It takes the same participants and clanEra flag as the facts were built from, so passing different ones would give inconsistent facts; the summary says so.

Take a friendly side with three owned realms in the clan era: the commander's realm with clan "shimazu" and two others with clan "mori". Today the facts for that battle have FriendlyAlliedClans null. With WithAlliedClans the field holds the single entry "mori", because the commander's realm is skipped and Distinct merges the other two. With clanEra false, AlliedClanOf returns null for both "mori" realms, so the field is an empty collection.

I keep null and empty apart on purpose. If the commander's realm cannot be resolved, for example because there is no opposing commander, an ally cannot be told from the commander's own realm, so the value stays null, meaning unknown. An empty collection means that the realms are known and no ally has a clan to report. The own realm is skipped by reference and not by equality, because two realms with equal contents would still be two participants. This relies on RealmOf handing back the element of the side's own list, which it probably does but which I should confirm. An ally that shares the commander's clan stays in the collection, since it is still an ally.

The header comment has to mention the new method, because it describes how the fields get filled. The stage service only uses GroundFromMap, which is not affected. Tests should pin down the "shimazu" and "mori" case, an "ashikaga" ally without the national title being left out, the empty result for a side with one realm, and null for a missing opposing commander. One more should check that fields set beforehand, such as AtNight, survive the call.

@@ -2,8 +2,8 @@
  * Derives the battle facts that Shogun 2 speech pools read: each side's clan, whether the
  * commander leads or is heir to their realm, and whether the enemy is an Ashikaga national
  * shogunate or a minor realm. ForParticipants fills only those fields and leaves night, weather,
- * ground and allied clans unset. Separate helpers turn a staged scene, a map family or an hour
- * into ground and night values.
+ * ground and allied clans unset. WithAlliedClans adds the clans of the other realms on each side.
+ * Separate helpers turn a staged scene, a map family or an hour into ground and night values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,32 @@
         return realm.Shogun2Clan;
     }
     /// <summary>
+    /// Returns these facts with both sides' allied clans filled from the realms that fight beside
+    /// each commander's own realm. Every other field is kept. Pass the same participants and era
+    /// that the facts were built from.
+    /// </summary>
+    public Shogun2SpeechFacts WithAlliedClans(RequestHero commander, RequestSide friendly,
+        RequestHero? opposingCommander, RequestSide opposing, bool clanEra) => this with
+    {
+        FriendlyAlliedClans = AlliedClansOf(friendly, RealmOf(commander, friendly), clanEra),
+        EnemyAlliedClans = AlliedClansOf(opposing, RealmOf(opposingCommander, opposing), clanEra),
+    };
+    /// <summary>
+    /// The distinct allied clans on a side, leaving out the commander's own realm. Empty means that
+    /// no ally has a clan to report; null means that the commander's realm is unknown.
+    /// </summary>
+    static IReadOnlyCollection<string>? AlliedClansOf(RequestSide? side, RequestCk3Realm? ownRealm, bool clanEra)
+    {
+        // Without the commander's realm, an ally cannot be told from it.
+        if (ownRealm is null || side?.Ck3?.Realms is not { } realms) return null;
+        return realms
+            .Where(participant => !ReferenceEquals(participant, ownRealm))
+            .Select(participant => AlliedClanOf(participant, clanEra))
+            .OfType<string>()
+            .Distinct()
+            .ToArray();
+    }
+    /// <summary>
     /// A minor realm is an owned realm with no Shogun 2 clan whose exact primary title is of duchy
     /// or county tier.
     /// </summary>
